Both render paths always draw points at a fixed size of one pixel, so applications cannot enlarge the points at all. During camera movement the visualization manager usually streams a sparser set of points, and those one-pixel points leave visible gaps. The render methods already receive an `isStillFrame` flag but never use it. Callers should be able to set one point size for interactive frames and another for still frames. Both paths should honour these sizes. Invalid sizes should be rejected. The defaults must keep today's one-pixel output.

Both batch helpers open their `GL.Begin(Points)` block with a literal `GL.PointSize(1.0f)`. The doc comment on the custom-type helper even describes the output as "1-pixel points". `RenderPointCloudWithRgbWithCustomType` and `RenderPointCloudWithRgbUsingByteBuffers` both take `bool isStillFrame` and `double lastInteractiveFrameTime`. Neither value reaches the drawing code. So the renderer draws a moving camera and a settled camera the same way, and there is no place for an application to change how large points appear.

The gap matters most for interactive frames. Sparse points drawn one pixel wide look like noise. Still frames usually carry the full set of points, and one pixel is right for them. The unused `isStillFrame` flag is the natural switch, so I want two settings: an interactive size and a still size. A single size would not let an application fill gaps while moving without blurring the final frame.

The class is entirely static and callers use it through static methods. I will therefore expose two static properties, `InteractivePointSize` and `StillPointSize`, each backed by a private static float that starts at `1.0f`. Extra parameters on the public render methods would break their signatures. Per-call settings would also force every caller to thread the sizes through. The properties leave every existing call compiling unchanged, and with the defaults every frame still calls `GL.PointSize(1.0f)`.

Validation goes in a small private helper that both setters share. It rejects anything that is not greater than zero with `ArgumentOutOfRangeException`. Writing the test as `!(pointSize > 0.0f)` catches NaN along with zero and negative values, because NaN fails every comparison. When a value is rejected the stored size stays as it was. I will not clamp to an upper bound. The maximum point size depends on the GL implementation, and OpenGL clamps oversized values itself, so hard-coding a limit here would be guesswork.

Each render entry point resolves the size once, after it computes `pointsToRead`, through a `GetPointSize(isStillFrame)` helper. It then passes that value to the batch helper as a new `pointSize` parameter. Reading it once per frame means that if a setter runs from another thread mid-frame, some batches cannot be drawn at one size and others at another. The batch helpers are private, so adding the parameter affects no caller. The doc comments on both helpers need updating: the custom-type one no longer draws "1-pixel points", and both should say where the size comes from.

For examples: today, with any `isStillFrame`, both paths call `GL.PointSize(1.0f)`. After the change, with defaults untouched, they still call `GL.PointSize(1.0f)`. Suppose an application sets `InteractivePointSize = 3.0f`. A frame rendered with `isStillFrame` false then draws each batch after `GL.PointSize(3.0f)`. The following still frame, with `isStillFrame` true, goes back to `GL.PointSize(1.0f)`. Setting `StillPointSize = 0.0f` or `float.NaN` throws and leaves the still size at 1.

I leave `lastInteractiveFrameTime` alone. Scaling point size with frame time would be a heuristic I cannot justify from this code, and the two plain settings cover the need. Nothing about the buffers, batch sizes, field order or the loop that stops when `Read` returns zero changes. The size only affects the `GL.PointSize` call made before each Begin/End block.

A test should pin these points. Both properties default to 1. Each setter throws for 0, a negative value and NaN, and keeps its previous value afterwards. `GetPointSize(true)` returns the still size and `GetPointSize(false)` returns the interactive size. If GL calls can be observed in a harness, it should also check that a frame with `isStillFrame` false passes the interactive size to `GL.PointSize` once per batch.

@@ -40,6 +40,41 @@
 			public TutorialRgb _Rgb;
 		}
 
+		private static float s_InteractivePointSize = 1.0f;
+		private static float s_StillPointSize = 1.0f;
+
+		/// <summary>
+		/// Size in pixels of the points drawn when isStillFrame is false. Defaults to 1. A larger
+		/// size can fill the gaps left by the sparser point sets streamed while the camera moves.
+		/// </summary>
+		public static float InteractivePointSize
+		{
+			get { return s_InteractivePointSize; }
+			set { s_InteractivePointSize = ValidatePointSize(value); }
+		}
+
+		/// <summary>
+		/// Size in pixels of the points drawn when isStillFrame is true. Defaults to 1.
+		/// </summary>
+		public static float StillPointSize
+		{
+			get { return s_StillPointSize; }
+			set { s_StillPointSize = ValidatePointSize(value); }
+		}
+
+		private static float ValidatePointSize(float pointSize)
+		{
+			// NaN fails the comparison too, so it is rejected along with zero and negative sizes.
+			if (!(pointSize > 0.0f))
+				throw new ArgumentOutOfRangeException("pointSize", pointSize, "Point size must be greater than zero.");
+			return pointSize;
+		}
+
+		private static float GetPointSize(bool isStillFrame)
+		{
+			return isStillFrame ? s_StillPointSize : s_InteractivePointSize;
+		}
+
 		// Main entry point for Visualization Manager(at the VisualizationUI scope) creation.
 		public static IVisualizationManager CreateVisualizationManager(IRProperties3D pointCloud)
 		{
@@ -91,6 +126,8 @@
 			int sizeOfPointData = 27; // the size of one TutorialPointData.
 			const int totalSizeOfDataBuffers = 85000; // Pretty much any buffer size should work.
 			int pointsToRead = totalSizeOfDataBuffers / sizeOfPointData; //However many points fit within your buffer size
+			// Chosen once so every batch of this frame is drawn at the same size.
+			float pointSize = GetPointSize(isStillFrame);
 
 			using (ValueTypePropertyDataSource<TutorialPointData> pointDataSource =
 				visualizationManager.GetTypedPropertyDataSource<TutorialPointData>(
@@ -110,20 +147,20 @@
 					if (0 == localPointsRead)
 						break;
 					totalPointsRead += localPointsRead;
-					RenderPointsWithRgbWithCustomType(pointDataBuffer, localPointsRead);
+					RenderPointsWithRgbWithCustomType(pointDataBuffer, localPointsRead, pointSize);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Draws one Begin/End block of 1-pixel points per batch. The color is set before each
-		/// vertex so that vertex takes it, and the byte values 0–255 map to OpenGL's full color
-		/// range.
+		/// Draws one Begin/End block of points per batch, pointSize pixels wide. The color is set
+		/// before each vertex so that vertex takes it, and the byte values 0–255 map to OpenGL's
+		/// full color range.
 		/// </summary>
 		private static void RenderPointsWithRgbWithCustomType(TutorialPointData[] pointDataBuffer,
-			int pointCount)
-		{
-			OpenTK.Graphics.OpenGL.GL.PointSize(1.0f);
+			int pointCount, float pointSize)
+		{
+			OpenTK.Graphics.OpenGL.GL.PointSize(pointSize);
 			OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.Points);
 			for (int i = 0; i < pointCount; i++)
 			{
@@ -149,6 +186,8 @@
 
 			byte[] pointByteBuffer = new byte[pointsToRead * sizeof(Double) * pointsPerCoordinate]; ;
 			byte[] rgbByteBuffer = new byte[pointsToRead * sizeof(byte) * 3];
+			// Chosen once so every batch of this frame is drawn at the same size.
+			float pointSize = GetPointSize(isStillFrame);
 
 			// The render step treats the first buffer as coordinates and the second as RGB, so
 			// this list order must match the field order the source writes.
@@ -173,7 +212,7 @@
 					if (0 == localPointsRead)
 						break;
 					totalPointsRead += localPointsRead;
-					RenderPointsWithRgbFromByteBuffers(pointByteBuffer, rgbByteBuffer, localPointsRead);
+					RenderPointsWithRgbFromByteBuffers(pointByteBuffer, rgbByteBuffer, localPointsRead, pointSize);
 				}
 			}
 		}
@@ -181,9 +220,9 @@
 		/// <summary>
 		/// Pins both arrays so the garbage collector cannot move them while they are read through
 		/// pointers. Entry i of the coordinate view and entry i of the color view describe the same
-		/// point.
-		/// </summary>
-		private static unsafe void RenderPointsWithRgbFromByteBuffers(byte[] pointByteBuffer, byte[] rgbByteBuffer, int pointCount)
+		/// point. Points are drawn pointSize pixels wide.
+		/// </summary>
+		private static unsafe void RenderPointsWithRgbFromByteBuffers(byte[] pointByteBuffer, byte[] rgbByteBuffer, int pointCount, float pointSize)
 		{
 
 			fixed (byte* pPointBuffer = &pointByteBuffer[0])
@@ -192,7 +231,7 @@
 				fixed (byte* pRgbBuffer = &rgbByteBuffer[0])
 				{
 					TutorialRgb* pRgbData = (TutorialRgb*)pRgbBuffer;
-					OpenTK.Graphics.OpenGL.GL.PointSize(1.0f);
+					OpenTK.Graphics.OpenGL.GL.PointSize(pointSize);
 					OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.Points);
 					for (int i = 0; i < pointCount; i++)
 					{
